The level editor's object list can only be scrolled by clicking the up and down arrow buttons, one slot per click. With a long list that is slow, and the mouse wheel over the list does nothing. The wheel should scroll the list the same way the buttons do, within the same limits. There should also be a way to turn wheel scrolling off for scenes that use the wheel for something else.

Scrolling happens in `Update` while `isPlaying` is false. When `upobj.isPressed` is set and `obj[n-1]` sits below -3, each of the first `n` entries in `targets` moves up by 2.5. Any slot that lands strictly between 3 and 6, or between -6 and -3, moves one more step so the gaps stay empty. The down branch mirrors this: it checks that `obj[0]` is above 3, then shifts by -2.5. Both branches then clear their flag. The only thing that can start a scroll is one of those two flags, and the arrow buttons are what set them. Nothing reads the mouse wheel.

I want the wheel to drive exactly the same two branches, with the same bounds checks, gap skipping and flag clearing. So I compute two local booleans. `scrollUp` is true when `upobj.isPressed` is set or the wheel delta is negative. `scrollDown` is true when `downobj.isPressed` is set or the delta is positive. The two `if` conditions then test these locals. One alternative is to let the wheel set `upobj.isPressed` itself. I reject that: it would fake the button's state on another class for no gain. Copying the shift loop into a third branch would duplicate the gap rules, which already appear twice. The direction follows what the list does. The up branch reveals lower entries, so rolling the wheel towards the user (a negative `Input.mouseScrollDelta.y`) maps to it. Rolling away maps to the down branch.

Some editor scenes may already use the wheel, for example to zoom the camera. So I add a public `scrollWithWheel` that defaults to true and can be unticked in the inspector. When it is off, the wheel value counts as 0 and behaviour is exactly what it is now. The wheel code sits inside the `!isPlaying` block, so play mode ignores it just as it ignores the buttons. The header comment says scrolling is triggered only by the button flags, so it has to mention the wheel too. Callers see nothing different: `targets`, `n`, `obj` and the static flags keep their meaning. Probably no other class needs to know about the new field.

One edge case is that the wheel gives one step for each frame in which it reports movement. A notched mouse gives about one step per notch. A trackpad can report several frames of small deltas and so scroll several slots. The existing bounds checks test the objects' current positions, which only move toward `targets` over several frames, so several quick steps can still overshoot either end. If both a button flag and the wheel ask for the same direction in one frame, it still moves only one step, because each branch runs once.

Take the starting layout 2.5, 0, -2.5, -7.5, -10, -12.5, -15, -17.5 with the last object below -3. Today a wheel delta of -1 leaves it unchanged. With the new lines it becomes 7.5, 2.5, 0, -2.5, -7.5, -10, -12.5, -15, the same as one press of the up button: 5 jumps to 7.5 and -5 jumps to -2.5. A test should check that this matches the up button's result, and that with `scrollWithWheel` off or a zero delta `targets` stays untouched.

@@ -2,7 +2,8 @@
  * Drives the level editor. It toggles between editing and play, and enables save and run only
  * while both the ehero and eislam clones exist. It also scrolls a vertical list of n entries by
  * shifting the slot heights in targets, which EditorHeroSelect objects move toward. Scrolling is
- * triggered by the one-shot flags that the up and down buttons set and this class clears.
+ * triggered by the one-shot flags that the up and down buttons set and this class clears, or by
+ * the mouse wheel while scrollWithWheel is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		public GameObject trash;
 		public GameObject[] obj = new GameObject[15];
 		public float[] targets = new float[8];
+		// Lets the mouse wheel scroll the list like the up and down buttons; turn off in scenes
+		// that use the wheel for something else.
+		public bool scrollWithWheel = true;
 
 
 	private GameObject Hero;
@@ -72,7 +76,12 @@
     }
 
 		if (!isPlaying) {
-						if (upobj.isPressed) {
+						// The wheel scrolls one slot per frame in which it moves: rolling it towards
+						// the user acts like the up button, rolling it away like the down button.
+						float wheel = scrollWithWheel ? Input.mouseScrollDelta.y : 0f;
+						bool scrollUp = upobj.isPressed || wheel < 0;
+						bool scrollDown = downobj.isPressed || wheel > 0;
+						if (scrollUp) {
 							if(obj[n-1].transform.position.y < -3){
 								for(int i=0;i<n;i++){
 									targets[i] = targets[i] + 2.5f;
@@ -90,7 +99,7 @@
 							upobj.isPressed = false;
 						}
 
-						if (downobj.isPressed) {
+						if (scrollDown) {
 							if(obj[0].transform.position.y > 3){
 								for(int i=0;i<n;i++){
 									targets[i] = targets[i] - 2.5f;
